A row in the order history does not offer the knockout level of its order as a value of its own. The level only shows up inside the market name, and only when the market is known; without market information it is lost from the row entirely. Users should be able to see the level in its own column, formatted like a price and kept current when settings or language change, and views should be able to tell whether an order has a level at all. Orders without a level should show nothing there, not a zero. Existing columns must stay as they are.

The constructor looks at the order's knockout level when it builds MarketName. If the order has a level and the market is known, the name comes from GetMarketNameWithKnockoutLevel; otherwise it is the order's plain MarketName. The row has fields for the knockout price and the knockout trigger price, but none for the level they relate to. So the one knockout figure that belongs to the order itself is only available as part of a longer text.

That has two consequences. A view cannot bind a column to the level or sort on it, because it would have to pull a number out of a market name. And when no market was found, the fallback name is used and the level does not reach the row in any form. That second case bothers me more, since the order still carries the value and nothing about the missing market makes it wrong.

Take an order with level 1.25 and a MarketName of "EUR/USD" whose market is null. Today the conditional picks order.MarketName, so the row says "EUR/USD" and the level is gone. With the new lines MarketName is still "EUR/USD", KnockoutLevel is 1.25, HasKnockoutLevel is true, and KnockoutLevelValue is whatever the data formatter returns for 1.25. With a known market the name keeps its level as before and the three new properties carry the same information beside it.

The second example is an order with no level. MarketName is again the plain name, KnockoutLevel is null, HasKnockoutLevel is false and KnockoutLevelValue is an empty string. I choose the empty text deliberately. Formatting a missing level as zero would put a figure in the column that looks like a real level, and most rows in a mixed history probably have none. An empty cell says exactly what is known.

I copy the level from the order without asking whether the market is present or is a knockout market. Tying it to the market would bring back the gap I want to close, and MarketName itself only tests HasValue on the level and null on the market. The property therefore states a fact about the order, not a judgement about the market. If the server ever sends a zero level for ordinary markets, the column would show that zero; I do not expect it, but it should be checked against real data.

For the shape I follow the pattern the header comment describes: a raw value with a text property beside it, where the raw setter recomputes the text. The alternative is a computed getter that formats on demand, in the manner of KoTriggerPriceValue. That would be shorter, but a getter has no setter to announce a new text, so a refresh would need a separate notification for it. With the setter pattern, KnockoutLevel = KnockoutLevel in RefreshFields is enough to render the text again after a settings or language change, just as the neighbouring self-assignments do for their properties.

HasKnockoutLevel is derived from the raw value, so it needs its own notification. The setter remembers whether there was a level before the assignment and raises the change only when that answer flips. Going from null to 1.25 raises it, going from 1.25 to 1.30 does not, and a self-assignment during a refresh does not either. The name is passed as a string, the same way RefreshFields already does for ChangedDate. I keep the flag instead of letting views compare the text with an empty string, because a display text is a poor thing to base visibility on.

The text goes through FormatPrice with the row's market, since a level is a price on that market and should get the same number of decimals. Without a market the formatter receives null for it. The other prices on the row probably go through the same path already, so I expect it to cope, but it has to be confirmed. I also take the level on the order to be a nullable decimal, which fits how it is tested and unwrapped for the market name.

The constructor's parameters stay as they are. Both the model factory and the order history list build rows by passing formatter, registry, market and order, so neither has to change. Showing the column is a matter for the view that lists the rows, and until one binds to the new properties nothing looks different. The header comment gets a sentence about the level, because it otherwise speaks only of computed knockout prices.

Tests should pin down a few things: an order with a level and a null market exposes the level and its text while MarketName stays the plain name; an order without a level gives null, false and an empty string, and the formatter is never asked to format a level; and after the formatter starts returning a different text, RefreshFields changes KnockoutLevelValue. A last check should confirm that HasKnockoutLevel is announced only when a level appears or disappears.

@@ -4,7 +4,9 @@
  * recomputes that text through the data formatter or the localization registry. Because of this,
  * assigning a property to itself re-renders its text, and RefreshFields uses this after settings
  * or language changes. For knockout markets, the constructor computes knockout prices. The Ko*
- * properties then choose between knockout formatting and the plain formatted strings.
+ * properties then choose between knockout formatting and the plain formatted strings. The
+ * knockout level itself is copied from the order for every market, so it stays available when no
+ * market was found.
  */
 namespace SolnoTix.TerminalModule.ViewModels.Lists.Orders
 {
@@ -50,6 +52,8 @@
 		private string _priceValue;
 		private decimal _triggerPrice;
 		private string _triggerPriceValue;
+		private decimal? _knockoutLevel;
+		private string _knockoutLevelValue;
 		private decimal? _knockoutTriggerPrice;
 		private decimal? _knockoutPrice;
 		private OrderType _orderType;
@@ -179,6 +183,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The knockout level of the order, or null when the order has none. It does not depend on
+		/// the market being known.
+		/// </summary>
+		public decimal? KnockoutLevel
+		{
+			get { return _knockoutLevel; }
+			set
+			{
+				bool hadLevel = _knockoutLevel.HasValue;
+
+				Set(ref _knockoutLevel, value);
+
+				if (hadLevel != value.HasValue)
+				{
+					OnPropertyChanged("HasKnockoutLevel");
+				}
+
+				// Recomputed on every assignment, so RefreshFields picks up a changed format. A
+				// missing level gives an empty text instead of a formatted zero, which would look
+				// like a real level.
+				KnockoutLevelValue = value.HasValue
+					? this._dataFormatter.FormatPrice(value.Value, this._market)
+					: string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Lets a view hide or show the knockout level without inspecting its text.
+		/// </summary>
+		public bool HasKnockoutLevel
+		{
+			get { return _knockoutLevel.HasValue; }
+		}
+
+		public string KnockoutLevelValue
+		{
+			get { return _knockoutLevelValue; }
+			private set { Set(ref _knockoutLevelValue, value); }
+		}
+
 		public decimal? KnockoutTriggerPrice
 		{
 			get { return _knockoutTriggerPrice; }
@@ -288,6 +333,8 @@
 			// The knockout-level market name is used only when the order has a level and the
 			// market is known; otherwise the order's own market name is used.
 			this.MarketName = order.KnockoutLevel.HasValue && market != null ? market.GetMarketNameWithKnockoutLevel(order.KnockoutLevel.Value) : order.MarketName;
+			// Copied even without a market, because the name above then leaves the level out.
+			KnockoutLevel = order.KnockoutLevel;
 			OrderId = order.OrderId;
 			MarketId = order.MarketId;
 			Amount = order.OriginalQuantity;
@@ -344,6 +391,7 @@
 			Amount = Amount;
 			Price = Price;
 			TriggerPrice = TriggerPrice;
+			KnockoutLevel = KnockoutLevel;
 			KnockoutPrice = KnockoutPrice;
 			KnockoutTriggerPrice = KnockoutTriggerPrice;
 			// ChangedDate has no formatted counterpart, so a change notification is raised
